When a user asks for a licence reset, the dialog closes as soon as the send starts. If delivery then fails, nobody learns of it: the error is dropped and the request is lost. The dialog should stay open until the outcome is known and close on success. If sending fails, at once or later, the error should be reported and the same message opened in the user's own mail program. If that fails too, the dialog stays open for another try. Further clicks during a send do nothing, and closing the dialog early must not stop the request.

The command builds a MailMessage, passes it to SendAsync both as the message and as the user state, and then calls NavigateBack. That last call sits after the try block, so it runs whether or not the send even started. The dialog therefore disappears at the moment when nothing is yet known about whether the request will arrive.

The outcome arrives later in OnEmailSendCompleted, and that is where it gets lost. The handler disposes the message, detaches itself and disposes the client, but it never reads e.Error. An unreachable mail server or a rejected login normally surfaces there and not as an exception from SendAsync. The catch block does report an exception, but only for the narrow case where SendAsync throws on the spot.

Take a completion whose e.Error is an SmtpException. Today the user clicks, the dialog closes, some seconds later the handler disposes two objects, and that is all. The user waits for a reply to a request that never left the machine, and there is no report to explain why. This is the case I care about most, because the person in this dialog has no free licence and depends on that message.

So I want both failure paths to end in one place that knows the message and the error. I call it FinishRequest. The completion handler passes it e.Error, which is null on success, and the catch block passes it the caught exception. Because the two paths share it, a synchronous failure and a late one cannot drift apart again in what they do for the user.

Reporting alone would help the maintainers but not the user. The cheapest useful thing I can offer is the message itself, since it is already complete when the send fails. Many office networks block direct SMTP while the user's own mail program works, so a mailto address opened through the shell gives a second route that does not share the same weakness. The user sees the prepared text and only has to press send.

I consider showing an error text in the dialog instead. That needs a new localized string and probably a change to the view, and it still leaves the user to retype everything by hand. I also consider an automatic retry, but a blocked port stays blocked, so it would mostly delay the same result. The handover needs no new wording and no change to the view.

For the dialog itself, NavigateBack moves out of the command and into FinishRequest. On success the dialog closes once the send has completed. On failure it closes once the mail program has been started, because the request is then in the user's hands. If starting the mail program throws as well, for instance because no program is registered for mailto, that second exception is reported too and the dialog stays open, so the user can try again or close it.

Keeping the dialog open creates a problem that barely exists today: the user can click the request button twice. A boolean, _isSending, is set just before SendAsync and cleared in FinishRequest, and the command returns at once while it is set. I set it after the MailMessage constructor has run, so an exception from building the message cannot leave the command blocked for good. I leave the command registration alone and do not disable the button; ignoring the click is enough.

The other new situation is that the user closes the dialog while the send is still running. Today the send carries on after the dialog is gone, and I keep that: closing does not cancel anything. But FinishRequest must then not call NavigateBack a second time, because that could move some other window back. OnClose therefore records in _closedWhileSending whether a send was running, and FinishRequest reads and resets that value. If such a send fails, the error is still reported and the mail program still opens, since the user did ask for the request to go out.

One thing still has to be checked in the running application. If the window can be closed by a route that does not pass through OnClose, such as the title bar button, the flag is not set and NavigateBack runs for a window that is already gone. The close command probably covers the usual route, but I would try both by hand.

The mailto text needs care with escaping. The subject and body contain spaces, line breaks and accented letters, and user data may contain an ampersand, which would otherwise start a new field. Uri.EscapeDataString handles all of these. A subject of "Reset A & B" becomes "Reset%20A%20%26%20B", while without escaping the mail program would see the subject end right after "Reset A ". Line breaks in the body become %0D%0A on Windows, which is the form mailto expects. Some mail programs limit the length of such an address, but a short form letter with a handful of contact lines probably stays well below that.

Order of disposal matters a little. FinishRequest has to read the recipient, subject and body before it disposes the message, so the message goes last there. In the completion handler I release the client first and then finish the request, so that a problem while navigating cannot leave the client undisposed. In the catch block the client is disposed in the same way before FinishRequest takes over the message. Each object is still disposed exactly once on either path.

Threading should not need extra work. SmtpClient raises SendCompleted through the synchronization context that was current when SendAsync was called, and a command handler probably runs on the UI thread. The flags are then only touched from that thread and NavigateBack is called where it is called today, so I add no locking. UseShellExecute is set explicitly because its default differs between .NET versions and a mailto address cannot be started without it.

Tests should pin the outcomes rather than the wiring. With a completion without an error the dialog navigates back once and nothing is reported. With an error the report receives that same exception, and the dialog closes only if the mail program could be started. A second request during a send must not create another message, a request after a double failure must be accepted again, and closing during a send must lead to exactly one NavigateBack. Launching the mail program is hard to cover in a unit test, so I would check that part by hand with and without a registered program.

@@ -1,10 +1,11 @@
 /*
  * View model for a dialog shown when every licence of a plugin is used up. It offers a command
  * that emails a licence-reset request built from the current user's details, and a close command.
- * The request handler builds the message, starts an asynchronous SMTP send and navigates back
- * without waiting. OnEmailSendCompleted later disposes the message, which travels as the send's
- * user state, and then the client. If starting the send throws, the handler disposes both itself
- * and reports the exception.
+ * The request handler builds the message and starts an asynchronous SMTP send, and the dialog
+ * stays open until the outcome is known. OnEmailSendCompleted disposes the client and passes the
+ * message, which travels as the send's user state, to FinishRequest. If starting the send throws,
+ * the handler does the same itself. FinishRequest reports a failure, offers the message in the
+ * user's own mail program, disposes it and closes the dialog unless both ways failed.
  */
 namespace BuildingDesign.Plugin
 {
@@ -13,6 +14,7 @@
 	using BuildingDesign.Properties;
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Net.Mail;
 	using System.Security.Principal;
 	using System.Text;
@@ -33,6 +35,16 @@
 		private IUserService _userService;
 
 		/// <summary>
+		/// True from the start of a send until its outcome is known
+		/// </summary>
+		private bool _isSending;
+
+		/// <summary>
+		/// True when the user closed the dialog before the running send finished
+		/// </summary>
+		private bool _closedWhileSending;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="userService">User service implementation</param>
@@ -82,9 +94,15 @@
 		/// <param name="parameter">Parameter</param>
 		private void OnRequestLicenceReset(object parameter)
 		{
+			// The dialog stays open during a send, so a repeated click must not send again.
+			if (this._isSending)
+			{
+				return;
+			}
+
 			var usr = this._userService.User;
-			// Without a user or a plugin name the command returns at once, so NavigateBack below
-			// is skipped and the dialog stays open.
+			// Without a user or a plugin name the command returns at once, so nothing is sent
+			// and the dialog stays open.
 			if (usr == null || string.IsNullOrEmpty(PluginName))
 			{
 				return;
@@ -120,6 +138,8 @@
 			var receivePerson = "registrace@vendor.example";
 			MailMessage mail = new MailMessage(sendPerson, receivePerson, subject, body);
 
+			this._isSending = true;
+
 			try
 			{
 				// The message doubles as the user state so that the completion handler can reach
@@ -128,29 +148,74 @@
 			}
 			catch(Exception ex)
 			{
-				// When SendAsync throws synchronously, the client and message are disposed here
-				// instead of in the completion handler.
+				// When SendAsync throws synchronously, the completion handler never runs, so the
+				// request is finished here.
 				instance.Dispose();
-				mail.Dispose();
-
-				LorsaRa.Common.AppInitialization.Instance.IssueReporter.AddToLogAndSendReportAsync(ex);
-			}
-
-			// Runs whether or not the send started, so the dialog closes before the email is
-			// delivered.
-			NavigateBack();
+				this.FinishRequest(mail, ex);
+			}
 		}
 
 		private void OnEmailSendCompleted(object sender, AsyncCompletedEventArgs e)
 		{
+			((SmtpClient)sender).SendCompleted -= this.OnEmailSendCompleted;
+			((SmtpClient)sender).Dispose();
+
 			// UserState carries the MailMessage passed to SendAsync.
 			if (e.UserState is MailMessage mail)
 			{
-				mail.Dispose();
-			}
-
-			((SmtpClient)sender).SendCompleted -= this.OnEmailSendCompleted;
-			((SmtpClient)sender).Dispose();
+				this.FinishRequest(mail, e.Error);
+			}
+		}
+
+		/// <summary>
+		/// Finishes a request whose outcome is known and disposes its message
+		/// </summary>
+		/// <param name="mail">Message of the request</param>
+		/// <param name="error">Reason of the failure, null when the message was sent</param>
+		private void FinishRequest(MailMessage mail, Exception error)
+		{
+			var alreadyClosed = this._closedWhileSending;
+			this._closedWhileSending = false;
+			this._isSending = false;
+
+			var handedOver = true;
+			if (error != null)
+			{
+				LorsaRa.Common.AppInitialization.Instance.IssueReporter.AddToLogAndSendReportAsync(error);
+				handedOver = this.OpenInMailProgram(mail);
+			}
+
+			mail.Dispose();
+
+			// When neither way worked, the dialog stays open so that the user can try again.
+			if (handedOver && !alreadyClosed)
+			{
+				NavigateBack();
+			}
+		}
+
+		/// <summary>
+		/// Opens the message in the default mail program of the user
+		/// </summary>
+		/// <param name="mail">Message to open</param>
+		/// <returns>True if the mail program was started</returns>
+		private bool OpenInMailProgram(MailMessage mail)
+		{
+			try
+			{
+				// Subject and body are escaped, because they contain spaces, line breaks and
+				// user data.
+				var uri = $"mailto:{mail.To[0].Address}?subject={Uri.EscapeDataString(mail.Subject)}&body={Uri.EscapeDataString(mail.Body)}";
+
+				// Start returns null when an already running mail program takes the message.
+				Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true })?.Dispose();
+				return true;
+			}
+			catch(Exception ex)
+			{
+				LorsaRa.Common.AppInitialization.Instance.IssueReporter.AddToLogAndSendReportAsync(ex);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -158,6 +223,8 @@
 		/// </summary>
 		private void OnClose()
 		{
+			// A running send goes on, but it must not navigate back a second time.
+			this._closedWhileSending = this._isSending;
 			NavigateBack();
 		}
 	}
